The price lookup for an item asks its stored procedure for an error text along with the price, discount rate, promotion flag and other code, but that text is thrown away. A caller that receives an odd or zero price therefore cannot tell whether the procedure had something to say about it, and cannot show the reason to the user.

Callers should be able to obtain that text from the price lookup when they want it, as an empty string when there is none or when the item has no code. Existing calls must keep compiling and give the same results.

GetInventoryPrice declares an output parameter named @ErrMassage, an NVarChar of size 200, as the last entry of its parameter array. After the call to P_BasPrice it reads indexes 5 to 8 into NewPrice, DisRate, Promotion and OtherCode, and stops there. The entry after @OtherCode, index 9, is never read. The method returns void and sets no field for it, so whatever the procedure writes there is lost as soon as the method ends. I infer from the name that the text explains a problem with the lookup; its exact wording and conditions live in the procedure and still have to be checked there.

An example shows the gap. Suppose the procedure returns a price of 0, a rate of 1, a false promotion flag, an empty other code and the text "no price for this shop". Today stInv comes back with NewPrice 0 and DisRate 1, and the caller sees exactly what it would see for an item that really costs nothing. With the new form the same four fields arrive with the same values, and errMessage holds "no price for this shop", so the caller can tell the two situations apart.

I want this to be opt-in, so I add a form of GetInventoryPrice that takes the same four arguments plus an out string, and let the present four-argument form call it and ignore the text. There is then only one body that talks to P_BasPrice, and existing four-argument calls go through the same query and assignments. Changing the signature in place would break every such call, and changing the void return type to string would break already compiled callers while leaving it unclear what the returned string means.

Two alternatives come to mind. One is to store the text on the InventoryInfo, next to OtherCode. That needs a new member on an entity that belongs elsewhere, and a message about one lookup is not really a property of the item. The other is to throw when the text is not empty. That would turn calls that succeed today into failures, and I do not know whether the procedure also uses the text for harmless remarks. Handing the text over and leaving the decision to the caller is the safer choice.

Overload resolution needs a look, because GetInventoryPrice already has other forms in this partial class. Some take five arguments: one ends in two bools, another in a PriceEnum and a bool, and there is a call that passes false last. Mine ends in an out string, which a caller must write with the out keyword, so none of those calls can bind to it or become ambiguous.

The out value has to be defined on every normal exit. With no InvCode the method returns before any query, so I set errMessage to String.Empty first; a caller passing an item with an empty code gets an untouched stInv and an empty text. When the procedure leaves the parameter NULL, the value is DBNull, and Convert.ToString from the framework turns that into an empty string. I use it rather than TypeConvert.ToString because I want that result guaranteed, and I would otherwise have to check how the helper treats DBNull. Callers then need only one test for "nothing reported".

I keep copying the four price fields even when a text is present, since the present code does so unconditionally and the four-argument form must not start to behave differently. That makes it worth saying in the comment that a caller who wants to refuse such a price has to look at errMessage. The file's opening comment also says the output parameters all go back onto the same object, which is no longer the full story, so it gets a sentence about the text.

A test should pin down three cases for the new form: a procedure that sets the text, one that leaves it NULL and yields an empty string, and an item without a code, which yields an empty string and an unchanged stInv. A fourth check should call both forms with the same inputs and compare NewPrice, DisRate, Promotion and OtherCode. The first two need a database with a P_BasPrice that can be made to produce each result, probably a small stub procedure.

@@ -2,8 +2,10 @@
  * Looks up pricing data for an item. GetInventoryPrice and GetNumDisRate each take an
  * InventoryInfo by ref and return early when it has no InvCode. Otherwise they build a filter
  * string with CreateInvFreeSql, pass it with the item code to a stored procedure, and copy that
- * procedure's output parameters back onto the same object. GetInventoryTaxRate instead reads
- * TaxRate straight from BasInventory with a scalar query.
+ * procedure's output parameters back onto the same object. The message text that the price
+ * procedure returns is not stored on the object; one form of GetInventoryPrice hands it to the
+ * caller through an out argument. GetInventoryTaxRate instead reads TaxRate straight from
+ * BasInventory with a scalar query.
  */
 using System;
 using System.Data;
@@ -31,6 +33,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetInventoryPrice(ref InventoryInfo stInv, string date, string shopCode, string cardCode)
         {
+            // This form is for callers that do not need the procedure's message text.
+            string errMessage;
+            GetInventoryPrice(ref stInv, date, shopCode, cardCode, out errMessage);
+        }
+
+        /// <summary>
+        /// 查询商品的价格，并返回存储过程给出的错误信息
+        /// </summary>
+        /// <param name="stInv">要查询的商品信息（InvCode和FreeSql必须赋值）</param>
+        /// <param name="date">日期</param>
+        /// <param name="shopCode">店铺编号</param>
+        /// <param name="cardCode">会员号</param>
+        /// <param name="errMessage">存储过程返回的错误信息，没有时为空字符串</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetInventoryPrice(ref InventoryInfo stInv, string date, string shopCode, string cardCode, out string errMessage)
+        {
+            // Set first so that the early return below also leaves an empty text.
+            errMessage = String.Empty;
+
             // With no item code nothing is queried and stInv is returned untouched.
             if (String.IsNullOrEmpty(stInv.InvCode))
                 return;
@@ -52,6 +73,7 @@
                 new SqlParameter("@DisRate",SqlDbType.Decimal,18),
                 new SqlParameter("@Promotion",SqlDbType.Bit),
                 new SqlParameter("@OtherCode",SqlDbType.NVarChar,20),
+                // Message text for the caller, handed back through errMessage and not through stInv.
                 new SqlParameter("@ErrMassage",SqlDbType.NVarChar,200)
             };
 
@@ -77,11 +99,15 @@
             base.ExecuteNonQuery("P_BasPrice", arParams);
 
             // Only NewPrice, DisRate, Promotion and OtherCode are overwritten; other fields of
-            // stInv keep their values.
+            // stInv keep their values. They are copied even when the procedure returned a message,
+            // so a caller that wants to refuse such a price must check errMessage.
             stInv.NewPrice = TypeConvert.ToDecimal(arParams[5].Value);
             stInv.DisRate = TypeConvert.ToDecimal(arParams[6].Value);
             stInv.Promotion = TypeConvert.ToBool(arParams[7].Value);
             stInv.OtherCode = TypeConvert.ToString(arParams[8].Value);
+
+            // Convert.ToString turns DBNull into an empty string, so "no message" is always "".
+            errMessage = Convert.ToString(arParams[9].Value);
          
         }
 
